In the radiator dialog, the type list shows every type name of the selected family, and scrolling is the only way to find one. In a family with many sizes that is slow, and a neighbouring size is easily picked by mistake.

Let the user type part of a name above the list and see only the matching types. Several words may be given in any order, and letter case should not matter. The dialog should show how many types are listed out of the total. Choosing a family must start with its full list again, and everything else should work as before.

DisPlayFamilyType takes the Symbols of the chosen family, sorts them with the number-based comparer and adds every one to lsbFamilyType. Nothing sits between the sorted names and the list box. The group box holds the list and no other control, so a user who knows the size they want still has to scroll to it. The sort helps, but it only shortens the search. It does not remove it.

The cause is that the list box is the only place where the form keeps the names. Once they are in Items there is no separate record of the full set, so hiding some of them would lose them. The first thing I need is therefore a field holding all sorted names of the current family, from which the visible list can be rebuilt whenever the typed text changes. I call it familyTypeNames and make it a copy, so it does not depend on what later happens to the list that Symbols returns.

With that in place the fill loop moves into its own method, FillFamilyTypeList, which reads the filter box and adds only the names that match. DisPlayFamilyType calls it after a family is chosen, and the handler for the filter box calls it after each keystroke. One routine for both routes means the order and the matching rule cannot drift apart. The order stays the one the comparer gives, because the filter walks the sorted names from start to end and skips some.

For matching I considered a plain prefix test, and also the incremental search a list box does by itself on the keyboard. Both only help when the user knows how the name begins. Type names often carry a size in the middle, so a contained-text test is more useful. I split the typed text on white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. Order does not matter, and no wildcard syntax has to be learned.

Splitting with a null separator has a small benefit here: it treats every white-space character as a break, including the full-width space that a Chinese input method produces. Empty entries are dropped, so a box holding only spaces gives no words. With no words the match test returns true for every name, and the complete list appears. A stray space therefore never empties the list.

Take a family with the types 400, 600, 600x200 and 800. Under the present lines all four names go into the list, and nothing the user enters can change that. Under the new lines, typing 600 leaves 600 and 600x200, and the group box title reads 族类型选择(2/4). Typing X200 600 leaves only 600x200 with (1/4), since the words may come in any order and the capital X matches the small one. Clearing the box brings back all four names and the plain title.

The count in the title is there because a shortened list can look like a complete one. An empty list in particular would suggest that the family has no types, while (0/4) says that the filter is what hides them. I show the numbers only when there is at least one word, so the title stays as it is today for anyone who never touches the box.

Selection needs some care, because refilling a list box drops it. The handler remembers the selected item before the refill and selects it again if it is still listed. If it has been filtered away, the first match is selected, so a user who types a precise size has it selected straight away. If nothing matches, nothing is selected. Confirming in that state probably ends in the dialog's existing request to choose a type, which still has to be checked by hand.

There is a cost to that rule. With 800 selected, typing 6 moves the selection to 600, and clearing the box leaves 600 selected instead of going back to 800. I could keep a second record of the last type the user clicked, but then a cleared filter would undo a selection the user has just seen and perhaps wanted. Keeping whatever is highlighted at the moment is easier to predict, so I accept this.

When another family is chosen, the filter is emptied. Carrying the text over is tempting for comparing families, yet it would often open a new family on an empty list. Emptying the box raises TextChanged if there was text in it, and the handler then selects a type. For that reason DisPlayFamilyType fills the list once more afterwards, which leaves it unselected, just as the present loop does after adding the names. The double fill happens only when a filter was active, and it is cheap for lists of this kind.

Order matters inside that method as well. familyTypeNames has to be replaced before the box is emptied, because the handler runs at once and would otherwise refill from the previous family's names. The refill itself is wrapped in BeginUpdate and EndUpdate, with the second in a finally block, so that the list does not flicker on every keystroke and cannot remain frozen if adding an item fails.

The layout can absorb the new controls without moving anything outside the group box. Today the list starts at y 20 with a height of 256 and so ends at 276. Moving it to y 44 with a height of 232 keeps that same lower edge, and the freed strip takes a text box 21 high at y 20. The box runs from x 47 to 179, which is also the list's right edge. A short label in front says what it is for, and since that label sizes itself, groupBox3 now gets a PerformLayout call too.

Code that opens this dialog constructs it with a family tree and the document, then reads fs, radiatorPara, layType and the two line and window parameters. None of those names or their meaning changes. The filter starts empty, so the list is complete when the form opens, and a type name restored from the last session should still be found in it. The filter text is not stored, because a forgotten filter from an earlier session would only confuse.

A test should build the form with a family that has several types and check that an empty box lists all names in sorted order. It should then set the text to one word, to two words in reverse order and to different letter case, comparing the listed names and the title each time. Beyond that I want cases for a selection that survives the filter, one that is replaced by the first match, a text without any match, and a change of family while a filter is active, which must end with an empty box and the full list.

@@ -80,6 +80,10 @@
         /// </summary>
         string[] name;
         /// <summary>
+        /// 当前族的全部类型名称（已排序），筛选时从中取出要显示的部分
+        /// </summary>
+        List<string> familyTypeNames = new List<string>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LayRadiatorForms()
@@ -276,14 +280,91 @@
                 var lst = (treeNode.Tag as DbFamily).Symbols;
 
                 // List.Sort reorders the list returned by Symbols in place, using the number-based
-                // comparer, before it is copied into the list box.
+                // comparer, before it is copied into familyTypeNames.
                 IComparer<string> comparer = new LIB.ListSortByNumber();
                 lst.Sort(comparer);
-
-                foreach (string str in lst)
+                this.familyTypeNames = new List<string>(lst);
+
+                // A newly chosen family starts unfiltered. Emptying a filter raises TextChanged,
+                // whose handler selects a type, so the list is filled once more afterwards to
+                // leave it without a selection.
+                this.tbTypeFilter.Text = "";
+                FillFamilyTypeList();
+            }
+        }
+
+        /// <summary>
+        /// 按筛选条件填充族类型列表，并在标题中显示数量
+        /// </summary>
+        private void FillFamilyTypeList()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = this.tbTypeFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.lsbFamilyType.BeginUpdate();
+            try
+            {
+                this.lsbFamilyType.Items.Clear();
+                foreach (string str in this.familyTypeNames)
                 {
-                    this.lsbFamilyType.Items.Add(str);
+                    if (IsTypeNameMatch(str, words))
+                    {
+                        this.lsbFamilyType.Items.Add(str);
+                    }
                 }
+            }
+            finally
+            {
+                this.lsbFamilyType.EndUpdate();
+            }
+
+            // The count appears only while a filter is active, e.g. "(2/4)".
+            string title = "族类型选择";
+            if (words.Length > 0)
+            {
+                title += string.Format("({0}/{1})", this.lsbFamilyType.Items.Count, this.familyTypeNames.Count);
+            }
+            this.groupBox3.Text = title;
+        }
+
+        /// <summary>
+        /// 类型名称是否包含所有筛选词（不区分大小写和先后顺序）
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static bool IsTypeNameMatch(string typeName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (typeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 筛选条件改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbTypeFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected type is kept while it is still listed; otherwise the first match is
+            // selected, and with no match nothing is.
+            object selected = this.lsbFamilyType.SelectedItem;
+            FillFamilyTypeList();
+
+            if (selected != null && this.lsbFamilyType.Items.Contains(selected))
+            {
+                this.lsbFamilyType.SelectedItem = selected;
+            }
+            else if (this.lsbFamilyType.Items.Count > 0)
+            {
+                this.lsbFamilyType.SelectedIndex = 0;
             }
         }
 
@@ -603,6 +684,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.lsbFamilyType = new System.Windows.Forms.ListBox();
+            this.lblTypeFilter = new System.Windows.Forms.Label();
+            this.tbTypeFilter = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tsLayButton = new System.Windows.Forms.ToolStrip();
@@ -712,6 +795,8 @@
             this.groupBox3.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox3.Controls.Add(this.lsbFamilyType);
+            this.groupBox3.Controls.Add(this.tbTypeFilter);
+            this.groupBox3.Controls.Add(this.lblTypeFilter);
             this.groupBox3.Location = new System.Drawing.Point(226, 9);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(185, 287);
@@ -726,10 +811,27 @@
             this.lsbFamilyType.FormattingEnabled = true;
             this.lsbFamilyType.HorizontalScrollbar = true;
             this.lsbFamilyType.ItemHeight = 12;
-            this.lsbFamilyType.Location = new System.Drawing.Point(7, 20);
+            this.lsbFamilyType.Location = new System.Drawing.Point(7, 44);
             this.lsbFamilyType.Name = "lsbFamilyType";
-            this.lsbFamilyType.Size = new System.Drawing.Size(172, 256);
+            this.lsbFamilyType.Size = new System.Drawing.Size(172, 232);
             this.lsbFamilyType.TabIndex = 9;
+            // 
+            // lblTypeFilter
+            // 
+            this.lblTypeFilter.AutoSize = true;
+            this.lblTypeFilter.Location = new System.Drawing.Point(5, 24);
+            this.lblTypeFilter.Name = "lblTypeFilter";
+            this.lblTypeFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblTypeFilter.TabIndex = 7;
+            this.lblTypeFilter.Text = "筛选：";
+            // 
+            // tbTypeFilter
+            // 
+            this.tbTypeFilter.Location = new System.Drawing.Point(47, 20);
+            this.tbTypeFilter.Name = "tbTypeFilter";
+            this.tbTypeFilter.Size = new System.Drawing.Size(132, 21);
+            this.tbTypeFilter.TabIndex = 8;
+            this.tbTypeFilter.TextChanged += new System.EventHandler(this.tbTypeFilter_TextChanged);
             // 
             // btnOk
             // 
@@ -824,6 +926,7 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.tsLayButton.ResumeLayout(false);
             this.tsLayButton.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picBoxpreview)).EndInit();
@@ -847,10 +950,16 @@
         private Controls.HYTextBox hyTbOffSet;
         private Label label3;
         /// <summary>
-        /// Holds the type names of the selected family, sorted by DisPlayFamilyType; its selected
-        /// item is the type that is loaded.
+        /// Holds the type names of the selected family that match tbTypeFilter, in the order set
+        /// by DisPlayFamilyType; its selected item is the type that is loaded.
         /// </summary>
         private ListBox lsbFamilyType;
+        private System.Windows.Forms.Label lblTypeFilter;
+        /// <summary>
+        /// Filter text for the type list; white space separates words that must all occur in a
+        /// type name.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbTypeFilter;
         protected Button btnOk;
         protected Button btnCancel;
         protected Button btnMoreParameter;
